The point class can compute twice a point plus another point in one step, but it has no matching step for twice a point minus another point. A signed-digit scalar multiplication needs both. For each negative digit, a caller must first build a negated copy of the operand, or keep a second table of negated points, and then call AddMixed.

Please let callers ask for twice this point minus an operand directly, as SubtractMixed. It should give the right answer in every special case and avoid creating the negated point on the common path. AddMixed results must not change.

AddMixed takes this point and an operand a, and its fallback line, this.Double().Add(a), states the contract: the result is twice this point plus a. No parameter or sibling in that code carries a sign. A caller who wants twice this point minus a must therefore produce the negated operand first and pass it in.

That matters in signed-digit scalar multiplication, where the loop doubles an accumulator and then adds or subtracts a table entry depending on the digit. Without a subtracting form, half of that step is awkward. The caller either allocates a negated point at each negative digit or stores negated copies of the whole table. The missing operation belongs in this class, because only the point arithmetic knows how negation acts on the coordinates.

The simplest solution would be a wrapper that calls AddMixed(a.Subtract()). It would be correct, but it would only move the allocation from the caller into the wrapper. The short path reads the operand's coordinates as separate field elements, so a sign can be applied to one of them without building a point. I want the new operation to use that.

Copying the AddMixed body into a second method would also work, but then two copies of the same formula would have to stay in step. I prefer one private method, DoubleAndCombine, which takes the operand and a negate flag. AddMixed calls it with false and SubtractMixed calls it with true. The override keeps its signature, so anything that calls AddMixed today still compiles.

On the short path the sign affects only the second coordinate of the operand, which is read into _h. Negation here means combining that coordinate with the point's factor through lli, and the first coordinate stays as it is. At that place _aa still holds a.brrb()[0], because the fallback check above has just tested it with llg(). I can therefore write _h = _h.lli(_aa) under the flag, before any later step uses _h.

The same check also guarantees that the operand's first coordinate does not pass llf() once the short path is reached. This is important because a point whose first coordinate passes llf() is probably its own negative, so its second coordinate must not be altered. Such an operand goes to the fallback, where Subtract() on the operand decides what negation means. The adjustment of _h needs no extra condition.

Four other paths use the operand as a whole point, and each would be wrong if only _h were adjusted. Two of them return a directly: one when this.brre() holds, the other when this point's first coordinate passes llf(). The third is the fallback through Double().Add(a). The fourth is a.Double(), taken when both _constantItem2 and _qq pass llf(). In that last case _qq has already been computed from the signed coordinate, so the operand that matched is the negated one, and its double is the right result.

For those four paths I use a small helper, WithSign, which returns a itself when negate is false and a.Subtract() when it is true. The negated point is then created only on a path that needs it. When a.brre() holds, the code returns this.Double(), which is right for either sign and needs no change. The ltx() result for matching first coordinates also needs no separate handling, because the choice depends on _qq, which already reflects the sign.

SubtractMixed takes a CurvePoint16 rather than an IPoint. The code shows Add, Double and the coordinate readers being called on an IPoint, and I would still have to check whether Subtract() is available on that type. The narrower parameter makes the cast in WithSign safe and turns a wrong operand type into a compile error. The cost is that a caller holding table entries as IPoint has to cast them.

Take an operand with first coordinate 5, second coordinate 6 and factor 1, writing field elements as binary numbers and assuming that lli is addition in a binary field, that is, XOR. On the short path the present code sets _h to 6. With negate false the new code also leaves _h at 6, so the AddMixed formula receives the same input. With negate true, _h becomes 6 XOR 1, which is 7, and no point with second coordinate 7 has to be built.

Now let this.brre() hold for the receiver and keep the same operand. Today AddMixed returns a, with coordinates 5 and 6, and it still returns that same object afterwards, because WithSign hands a back unchanged. SubtractMixed returns a.Subtract(), which should be the point with coordinates 5 and 7 and factor 1. If only _h were adjusted, this call would return the operand with the wrong sign, because the method returns before _h is read.

A test should check that p.SubtractMixed(q) equals p.AddMixed(q.Subtract()), comparing normalized points. It should cover an ordinary pair and an operand whose factor does not pass llg(), as well as a receiver and an operand for which brre() holds. It also needs a receiver and an operand whose first coordinate passes llf(). Two further cases pin down the matching branch: q equal to twice p must give the result of ltx(), and q equal to the negative of twice p must give four times p. Repeating the AddMixed cases guards the shared method against a sign leaking into the existing operation.

@@ -6,6 +6,9 @@
  * same brrf() value. Several paths end early: brre() on an operand, or llf() on a first coordinate
  * or on an intermediate value, selects the other operand, ltx() from the context, Double(), or a
  * point whose second coordinate is bhig().llq() and which has no factor array.
+ * AddMixed and SubtractMixed share one private method: the first gives twice this point plus the
+ * operand, the second gives twice this point minus the operand. Where an early path of that method
+ * selects the other operand, SubtractMixed uses its negation.
  */
 using System;
 
@@ -264,8 +267,37 @@
 
     public override IPoint AddMixed(IPoint a)
     {
+        return DoubleAndCombine(a, false);
+    }
+
+    // Returns twice this point minus a, the counterpart of AddMixed for a negative digit in a
+    // signed-digit multiplication. The result is the same point as AddMixed(a.Subtract()), but the
+    // short path does not build the negated point. The parameter is a CurvePoint16 because the
+    // other paths call Subtract() on it.
+    public IPoint SubtractMixed(CurvePoint16 a)
+    {
+        return DoubleAndCombine(a, true);
+    }
+
+    // Returns the operand as a whole point with the requested sign. A new point is created only
+    // when negate is set.
+    private static IPoint WithSign(IPoint a, bool negate)
+    {
+        if (!negate)
+        {
+            return a;
+        }
+        // Only SubtractMixed asks for a negation, and its parameter type makes this cast safe.
+        return ((CurvePoint16)a).Subtract();
+    }
+
+    // Computes twice this point plus a, or twice this point minus a when negate is set. Paths that
+    // need the operand as a point go through WithSign; the short path applies the sign to the
+    // second coordinate alone.
+    private IPoint DoubleAndCombine(IPoint a, bool negate)
+    {
         if (this.brre())
-            return a;
+            return WithSign(a, negate);
         if (a.brre())
             return this.Double();
         FieldContext _factory = this.brqt();
@@ -279,7 +311,7 @@
         FieldElement2 _a = this.brqz();
         if (_a.llf())
         {
-            return a;
+            return WithSign(a, negate);
         }
         // extract data.
         FieldElement2 _c = a.brqz();
@@ -293,10 +325,11 @@
 
         FieldElement2 _aa = a.brrb()[0];
         // The short path that follows requires the other point's factor to pass llg() and its
-        // first coordinate not to pass llf(); any other case falls back to Double().Add(a).
+        // first coordinate not to pass llf(); any other case falls back to Double().Add() with the
+        // signed operand.
         if (_c.llf() || !_aa.llg())
         {
-            return this.Double().Add(a);
+            return this.Double().Add(WithSign(a, negate));
         }
 
         FieldElement2 _a3 = this.brra();
@@ -304,6 +337,12 @@
         _g = this.brrb()[0];
 
         _h = a.brra();
+        // Negation combines the second coordinate with the factor, as in Subtract. _aa still holds
+        // that factor here, and _c is known not to pass llf().
+        if (negate)
+        {
+            _h = _h.lli(_aa);
+        }
 
         _b = _a.llo();
         _d = _a3.llo();
@@ -319,12 +358,12 @@
         _constantItem2 = _constantItem.lli(_f).llo();
 
         // _constantItem2 passing llf() means the combined first coordinates match, so _qq selects
-        // either a.Double() or ltx().
+        // either the double of the signed operand or ltx().
         if (_constantItem2.llf())
         {
             if (_qq.llf())
             {
-                return a.Double();
+                return WithSign(a, negate).Double();
             }
             return _factory.ltx();
         }
